The mass edit toggles for start date, end date and event collection each spell out the same change notification in both their on and off branches, behind a negated condition. The depot flag takes an if and two returns to hand back one comparison. This makes it easy to alter one branch and forget the other, which would leave a bound control showing a stale value. Simplify these four places so that each shared step is stated once and the on case reads first. Stored mass edit values, notifications and their order must stay exactly as they are.

Three toggle setters here share one shape. Each stores the new flag, raises a notification for the flag itself, then branches on `!value`. The off branch takes fields out of the mass edit with `RemoveMassEditValue`, and the on branch seeds one field with false through `SetMassEditValue`. Both branches then end by raising the same property: `StartDateActive` for the start date, `EndDateActive` for the end date, `CollectEvents` for event collection. That closing call is not part of the decision at all, yet it is written twice in every setter.

The cost is in maintenance rather than in behaviour. Someone who adds a field to one of these groups has to notice that the last notification belongs to both outcomes and keep the two copies aligned. If one copy is lost, the mass edit still holds the right value but the bound control is not told to re-read it, and nothing in the compiler would point that out. So I want the branch to hold only what really differs, with the common notification after it.

The date setters need a little care, because the two branches do not notify the same set. Switching off raises `StartDate` and then `StartDateActive`; switching on raises only `StartDateActive`. I could move both calls below the branch, but then switching on would also announce `StartDate`, which it does not do today. I therefore keep the `StartDate` call inside the off branch, as its last statement, and move only `StartDateActive` out. The end date gets the same treatment with `EndDate` and `EndDateActive`.

While I am in these branches I also turn the condition round. `if (!value)` with an else makes the reader undo a negation to learn what switching on does. With `if (value)` first, the seed comes first and the removal follows. The comments have to follow that order: the start date one currently says that off drops both fields and then notifies both, which would no longer describe where the second notification sits. I reword it, and the ones for the end date and event collection, to match the new layout.

Take `StartDateMassEdit` set to false. Under the present lines the start date and its active flag are removed, then `StartDate` and `StartDateActive` are raised in that order. Under the new lines the else branch does the two removals and raises `StartDate`, and the statement after the branch raises `StartDateActive`: same calls, same sequence. Set to true, the present lines seed `StartDateActive` with false and raise it once; the new lines seed it in the first branch and raise it once afterwards. `CollectEventsMassEditEnabled` is simpler still, since both of its branches raise only `CollectEvents`.

The getter of `AddToDepot` is the fourth place. It compares the status, cast to `int?`, with `MediaManagementStatus.Depot`, returns true inside an if and otherwise falls through to return false. The comparison is already the answer, so I return it directly. When no status is set and the cast yields null, the present code skips the if and returns false; the new expression compares null with the depot status and is false as well. When the status is the depot one, both give true. The comment above it stays correct.

I considered a shared helper that takes the flag and two actions, one for on and one for off. It would fold the three setters into one routine, but each call would still have to carry its own field selectors and notifications, so the reader would gain indirection and save little. I also leave the `SetMassEditValue` and `RemoveMassEditValue` calls with the arguments they have now, so nothing depends on how other members write the same fields.

The view models that derive from this class, such as `FocusProMediaMassEditViewModel`, inherit these properties, and their names and types do not change. A test worth having records the raised property names for each toggle in both directions and pins their order, in particular that switching a date group on does not raise the date itself. A second one should check that `AddToDepot` is false when no status is set.

@@ -59,24 +59,22 @@
 				startDateMassEdit = value;
 				RaisePropertyChanged(() => StartDateMassEdit);
 				
-				// Turning the toggle off drops both StartDate and StartDateActive from the mass
-				// edit, then notifies both so bound controls show the cleared values.
-				if (!value)
-				{
+				if (value)
+				{
+					// Turning the toggle on seeds StartDateActive with false, so the group starts
+					// with an explicit value instead of an unset one.
+					SetMassEditValue(m => ((IMediumItemViewModel)m).StartDateActive, false);
+				}
+				else
+				{
+					// Turning it off drops both StartDate and StartDateActive from the mass edit.
 					RemoveMassEditValue<DateTime?>(m => ((IMediumItemViewModel)m).StartDate, true);
-
 					RemoveMassEditValue<bool?>(m => ((IMediumItemViewModel)m).StartDateActive, true);
-
 					RaisePropertyChanged(() => StartDate);
-					RaisePropertyChanged(() => StartDateActive);
-				}
-				else
-				{
-					// Turning it on seeds StartDateActive with false, so the group starts with an
-					// explicit value instead of an unset one.
-					SetMassEditValue(m => ((IMediumItemViewModel)m).StartDateActive, false);
-					RaisePropertyChanged(() => StartDateActive);
-				}
+				}
+
+				// Both branches change StartDateActive, so bound controls re-read it either way.
+				RaisePropertyChanged(() => StartDateActive);
 			}
 		}
 
@@ -117,22 +115,20 @@
 				endDateMassEdit = value;
 				RaisePropertyChanged(() => EndDateMassEdit);
 
-				// Same pattern as StartDateMassEdit: off removes EndDate and EndDateActive, on
-				// seeds EndDateActive with false.
-				if (!value)
+				// Same pattern as StartDateMassEdit: on seeds EndDateActive with false, off removes
+				// EndDate and EndDateActive.
+				if (value)
+				{
+					SetMassEditValue(m => ((IMediumItemViewModel)m).EndDateActive, false);
+				}
+				else
 				{
 					RemoveMassEditValue<DateTime?>(m => ((IMediumItemViewModel)m).EndDate, true);
-					
 					RemoveMassEditValue<bool?>(m => ((IMediumItemViewModel)m).EndDateActive, true);
-					
 					RaisePropertyChanged(() => EndDate);
-					RaisePropertyChanged(() => EndDateActive);
-				}
-				else
-				{
-					SetMassEditValue(m => ((IMediumItemViewModel)m).EndDateActive, false);
-					RaisePropertyChanged(() => EndDateActive);
-				}
+				}
+
+				RaisePropertyChanged(() => EndDateActive);
 			}
 		}
 
@@ -180,18 +176,18 @@
 				this.collectEventsMassEditEnabled = value;
 				RaisePropertyChanged(() => CollectEventsMassEditEnabled);
 
-				// Off removes DoesCollectEvents from the mass edit, and on seeds it with false;
+				// On seeds DoesCollectEvents with false, and off removes it from the mass edit;
 				// either way CollectEvents is re-read by the view.
-				if (!value)
+				if (value)
+				{
+					SetMassEditValue(m => ((IMediumItemViewModel)m).DoesCollectEvents, false);
+				}
+				else
 				{
 					RemoveMassEditValue<bool>(m => ((IMediumItemViewModel)m).DoesCollectEvents, true);
-					RaisePropertyChanged(() => CollectEvents);
-				}
-				else
-				{
-					SetMassEditValue(m => ((IMediumItemViewModel)m).DoesCollectEvents, false);
-					RaisePropertyChanged(() => CollectEvents);
-				}
+				}
+
+				RaisePropertyChanged(() => CollectEvents);
 
 			}
 		}
@@ -226,10 +222,7 @@
 			{
 				// True only when the mass edit status equals MediaManagementStatus.Depot; an unset
 				// value casts to null and compares unequal, giving false.
-				if ((int?)GetMassEditValue(m => ((IMediumItemViewModel)m).ManagementStatusId) == MediaManagementStatus.Depot)
-					return true;
-
-				return false;
+				return (int?)GetMassEditValue(m => ((IMediumItemViewModel)m).ManagementStatusId) == MediaManagementStatus.Depot;
 			}
 			set
 			{
